Each setup section node (coordinate system, description, module selection, natural channel) repeats the same sequence by hand in ReadData and WriteData. Each one creates its data object if none is attached, casts ProjectData to its own type, skips its fields when the cast fails, and always falls through to the base call. Only the copies keep this contract in step. Any new setup section has to reproduce it, and today's copies already differ in layout. The contract should be defined once and shared, so each section declares only its data type and how its keywords are read and written. Saved projects and loading behaviour must stay exactly as they are.

Today ProjectSetupNodeBase adds nothing beyond tying SectionName to NodeKeyName. All the real work sits in four sibling classes, and each one overrides ReadData and WriteData with the same skeleton. ReadData checks whether ProjectData is null and, if so, assigns a fresh data object of the section's type. It then does an `as` cast to that type, reads a group of keywords only when the cast succeeded, and finally calls base.ReadData. WriteData does the `as` cast, writes the keywords only on success, and calls base.WriteData whether or not the cast worked.

The need comes from that duplication, not from any one section. The rules "create only when nothing is attached", "skip silently on a foreign type" and "always run the base call" form one policy, but nothing in the type system states it. The coordinate system node carries a comment explaining it, and the summary on its WriteData repeats it. The other three nodes follow it only because they were written the same way. The copies have already drifted in small ways: one line has odd indentation, one blank line is just whitespace, and trailing spaces follow the create call in two places. A fifth section would have to copy the pattern again and could easily drop the base call or the null check.

My plan is a generic intermediate class, ProjectSetupNodeBase with a type parameter TData, placed between the non-generic ProjectSetupNodeBase and the concrete sections. It overrides ReadData and WriteData once with exactly the present skeleton. Per section it delegates three things: attaching a default data object, reading the section's own keywords into a typed data object, and writing them back out. The four sections then derive from the generic form with their data type as the argument and implement those hooks with the keyword calls they already make.

I keep the non-generic ProjectSetupNodeBase unchanged and leave it as the base of the generic one. Another part of the program, SimulationModule, derives from it directly and overrides ReadData and WriteData itself, so its constructor signature and its override points must stay as they are. C# allows a generic and a non-generic class with the same name because they differ in arity. The concrete sections still derive from ProjectSetupNodeBase through the generic class, so anything that treats them as that type keeps working. The root node builds the sections with calls like `new SetupDescriptionPfsNode(this, "Description")`, and those constructors keep their signatures.

Creating the default data object needs some thought. The obvious version is a `new()` constraint on TData with the generic class assigning `ProjectData = new TData()`. That compiles only if TData converts to whatever static type ProjectData has. I do not want to assume that type, and adding a constraint to a specific interface means guessing its name. So the generic class asks the section to attach its own default object through an abstract hook. In each section that hook is the same one-line assignment the current ReadData already performs, so it is known to compile. The cast side has no such problem. An `as` conversion to an open type parameter constrained to `class` is legal whatever the static type of the source, so `ProjectData as TData` works in the shared code.

I also considered keeping ReadData and WriteData in each section and adding a small static helper for the create-and-cast step. That removes less duplication, and it still leaves the base call as something each section must remember. Moving the whole skeleton into the generic class is the smallest shape in which the base call can no longer be forgotten. I leave the shared overrides unsealed so nothing changes for a section that truly needs extra work around them.

Behaviour must match today's exactly, and I check it case by case. Take reading a coordinate system section while ProjectData is null. Today ReadData assigns a new ProjectCoordinateSystemData, the cast succeeds, the four keywords are read, and base.ReadData runs. With the new code the shared ReadData sees null and calls the section's hook, which assigns the same new object. The cast to ProjectCoordinateSystemData succeeds, the section's read hook reads the same four keywords with the same defaults, and base.ReadData runs. The values end up the same and happen in the same order.

Now suppose the coordinate system node already holds a ProjectDescriptionData. Today ProjectData is not null, so nothing is created; the cast gives null, no keyword is touched, and base.ReadData still runs. With the new code the shared ReadData likewise skips creation, the cast to TData gives null, the read hook is not called, and base.ReadData runs. WriteData follows the same path: no keyword is written and base.WriteData is called. The existing comments described exactly this case, so I move that wording onto the generic class, where it now holds for every section and is no longer a remark on one of them.

The per-section details move unchanged into the hooks. The coordinate system write still replaces a null or empty MapProjection with string.Empty on the data object before writing it, so saving still changes the in-memory value; I keep that comment with the line. FileLocation still uses the filename helpers on both sides. The description write still substitutes an empty string for null text without changing the object. Module selection keeps the unchecked cast of the stored integer to DBTypes, the password passing through UnprotectPassword on read and ProtectPassword on write, and every keyword name and default. The natural channel keeps the file_path keyword on both sides. No keyword, default or stored format changes, so existing project files load and save exactly as before.

The order of operations inside each hook is the old order, which matters for the byte layout of a written section. Coordinate system writes ApplyToDEM, WorkWithLocalSystem, MapProjection, then FileLocation. Module selection writes DBType through CollectionSystem in the same sequence as now. The shared WriteData writes the section's own keywords first and then calls base.WriteData, as each section does today, so any sub-nodes the base writes still come after the section's keywords.

One more edge case: a section's default-data hook could someday attach an object of the wrong type. Then the cast fails and the fields are skipped, the same result as a foreign object being attached beforehand. Today that would be a hand-written mismatch inside one ReadData. Now the type argument and the created type sit next to each other in the class declaration, which makes such a mismatch easier to spot in review.

No other place needs to change. The root node's construction calls, SectionName, and the non-generic constructor used by SimulationModule all keep their signatures. The hooks are protected, so nothing outside the hierarchy gains new entry points. The only visible difference for code elsewhere is the extra type in the inheritance chain.

A test should pin down the three paths of the shared skeleton for at least one section: ProjectData null on read, where a new object of the section's type is attached and filled; ProjectData holding a foreign type, where it is left untouched on read and nothing is written, but the base read and write still run; and a round trip for each section, where writing a populated data object and reading it back into a fresh node gives equal field values. That covers MapProjection turning from null into an empty string after a save, and the DBTypes value surviving as its integer. With these in place, the shared code cannot drift from the behaviour the four hand-written copies had.

@@ -38,175 +38,191 @@
         }
     }
 
-    class SetupCoordinateSystemPfsNode : ProjectSetupNodeBase
+    /// ************************************************************************
+    /// <summary>
+    /// Base for setup sections whose content is held in one data object of type TData.
+    /// </summary>
+    /// <remarks>
+    /// On read, the data object is created only when none is attached. If ProjectData holds some
+    /// other type, the cast gives null and the section's own fields are neither read nor written,
+    /// but base.ReadData and base.WriteData still run.
+    /// </remarks>
+    /// ************************************************************************
+    abstract class ProjectSetupNodeBase<TData> : ProjectSetupNodeBase where TData : class
+    {
+        internal ProjectSetupNodeBase(IProjectNode parent, string nodeKeyName) : base(parent, nodeKeyName)
+        {
+        }
+
+        /// <summary>
+        /// Attaches a new data object of this section's type to ProjectData.
+        /// </summary>
+        protected abstract void CreateDefaultData();
+
+        /// <summary>
+        /// Reads this section's own keywords into dataObj.
+        /// </summary>
+        protected abstract void ReadFields(nint targetHandle, TData dataObj);
+
+        /// <summary>
+        /// Writes this section's own keywords from dataObj.
+        /// </summary>
+        protected abstract void WriteFields(nint targetHandle, TData dataObj);
+
+        protected override void ReadData(nint targetHandle)
+        {
+            if (ProjectData == null)
+                CreateDefaultData();
+            var dataObj = ProjectData as TData;
+            if (dataObj != null)
+            {
+                ReadFields(targetHandle, dataObj);
+            }
+            base.ReadData(targetHandle);
+        }
+
+        protected override void WriteData(nint targetHandle)
+        {
+            var dataObj = ProjectData as TData;
+            if (dataObj != null)
+            {
+                WriteFields(targetHandle, dataObj);
+            }
+            base.WriteData(targetHandle);
+        }
+    }
+
+    class SetupCoordinateSystemPfsNode : ProjectSetupNodeBase<ProjectCoordinateSystemData>
     {
         internal SetupCoordinateSystemPfsNode(IProjectNode parent, string sectionName)
             : base(parent, sectionName)
         {
         }
 
-        protected override void ReadData(nint targetHandle)
-        {
-            // The data object is created only when none is attached. If ProjectData holds some
-            // other type, the cast gives null and the fields are skipped, but base.ReadData still
-            // runs.
-            if (ProjectData == null)
-                ProjectData = new ProjectCoordinateSystemData();            
-            var dataObj = ProjectData as ProjectCoordinateSystemData;
-            if (dataObj != null)
-            {
-                dataObj.ApplyToDEM = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "ApplyToDEM", 1, 1, false);
-                dataObj.WorkWithLocalSystem = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "WorkWithLocalSystem", 1, 1, false);
-                dataObj.MapProjection = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "MapProjection", 1, 1, string.Empty);
-                // FileLocation uses the filename helpers rather than the keyword helpers, here and
-                // in WriteData. Keep both sides in step.
-                dataObj.FileLocation = PfsHelp.PfsHelpFunctionCommon.PfsReadFilename(targetHandle, "FileLocation", 1, 1, string.Empty);
-            }
-            base.ReadData(targetHandle);
-        }
-
-        /// <summary>
-        /// If ProjectData is missing or of another type, nothing of this node's own is written, but
-        /// base.WriteData is still called.
-        /// </summary>
-        protected override void WriteData(nint targetHandle)
-        {
-           
-            var dataObj = ProjectData as ProjectCoordinateSystemData;
-            if (dataObj != null)
-            {
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "ApplyToDEM", dataObj.ApplyToDEM);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "WorkWithLocalSystem", dataObj.WorkWithLocalSystem);
-                // A null MapProjection is replaced with an empty string on the data object itself,
-                // so saving also changes the in-memory value.
-                dataObj.MapProjection = string.IsNullOrEmpty(dataObj.MapProjection) ? string.Empty : dataObj.MapProjection;
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "MapProjection", dataObj.MapProjection);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteFilename(targetHandle, "FileLocation", dataObj.FileLocation);
-            }
-            base.WriteData(targetHandle);
-        }
-    }
-
-    class SetupDescriptionPfsNode : ProjectSetupNodeBase
+        protected override void CreateDefaultData()
+        {
+            ProjectData = new ProjectCoordinateSystemData();
+        }
+
+        protected override void ReadFields(nint targetHandle, ProjectCoordinateSystemData dataObj)
+        {
+            dataObj.ApplyToDEM = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "ApplyToDEM", 1, 1, false);
+            dataObj.WorkWithLocalSystem = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "WorkWithLocalSystem", 1, 1, false);
+            dataObj.MapProjection = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "MapProjection", 1, 1, string.Empty);
+            // FileLocation uses the filename helpers rather than the keyword helpers, here and
+            // in WriteFields. Keep both sides in step.
+            dataObj.FileLocation = PfsHelp.PfsHelpFunctionCommon.PfsReadFilename(targetHandle, "FileLocation", 1, 1, string.Empty);
+        }
+
+        protected override void WriteFields(nint targetHandle, ProjectCoordinateSystemData dataObj)
+        {
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "ApplyToDEM", dataObj.ApplyToDEM);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "WorkWithLocalSystem", dataObj.WorkWithLocalSystem);
+            // A null MapProjection is replaced with an empty string on the data object itself,
+            // so saving also changes the in-memory value.
+            dataObj.MapProjection = string.IsNullOrEmpty(dataObj.MapProjection) ? string.Empty : dataObj.MapProjection;
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "MapProjection", dataObj.MapProjection);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteFilename(targetHandle, "FileLocation", dataObj.FileLocation);
+        }
+    }
+
+    class SetupDescriptionPfsNode : ProjectSetupNodeBase<ProjectDescriptionData>
     {
         internal SetupDescriptionPfsNode(IProjectNode parent, string sectionName)
             : base(parent, sectionName)
         {
         }
 
-        protected override void ReadData(nint targetHandle)
-        {
-            if (ProjectData == null)
-                ProjectData = new ProjectDescriptionData();            
-           var dataObj = ProjectData as ProjectDescriptionData;
-            if (dataObj != null)
-            {
-                dataObj.Description = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "Description", 1, 1, string.Empty);
-                dataObj.Title = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "Title", 1, 1, string.Empty);
-            }
-            base.ReadData(targetHandle);
-        }
-
-        protected override void WriteData(nint targetHandle)
-        {
-            var dataObj = ProjectData as ProjectDescriptionData;
-            if (dataObj != null)
-            {
-                // Null text is written as an empty string. Unlike MapProjection above, the data
-                // object is left unchanged.
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Description", dataObj.Description ?? string.Empty);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Title", dataObj.Title ?? string.Empty);
-            }
-            base.WriteData(targetHandle);
-        }
-    }
-
-    class SetupModuleSelectionPfsNode : ProjectSetupNodeBase
+        protected override void CreateDefaultData()
+        {
+            ProjectData = new ProjectDescriptionData();
+        }
+
+        protected override void ReadFields(nint targetHandle, ProjectDescriptionData dataObj)
+        {
+            dataObj.Description = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "Description", 1, 1, string.Empty);
+            dataObj.Title = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "Title", 1, 1, string.Empty);
+        }
+
+        protected override void WriteFields(nint targetHandle, ProjectDescriptionData dataObj)
+        {
+            // Null text is written as an empty string. Unlike MapProjection above, the data
+            // object is left unchanged.
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Description", dataObj.Description ?? string.Empty);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Title", dataObj.Title ?? string.Empty);
+        }
+    }
+
+    class SetupModuleSelectionPfsNode : ProjectSetupNodeBase<ProjectModuleSelectionData>
     {
         internal SetupModuleSelectionPfsNode(IProjectNode parent, string sectionName)
             : base(parent, sectionName)
         {
         }
 
-        protected override void ReadData(nint targetHandle)
-        {
-            if (ProjectData == null)
-                ProjectData = new ProjectModuleSelectionData();
-            var dataObj = ProjectData as ProjectModuleSelectionData;
-            if (dataObj != null)
-            {
-                // Any stored integer is cast to DBTypes without a range check. A missing entry
-                // gives the enum value 0.
-                dataObj.DBType = (DBTypes)PfsHelp.PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "DBType", 1, 1, 0);
-                dataObj.ServerName = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "ServerName", 1, 1,
-                    string.Empty);
-                dataObj.DBName = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "DBName", 1, 1, string.Empty);
-                dataObj.UserName = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "UserName", 1, 1,
-                    string.Empty);
-                // The stored password passes through UnprotectPassword on read and ProtectPassword
-                // on write. The two must stay inverse, or a saved project will not reload the same
-                // password.
-                dataObj.Password = UnprotectPassword(PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "Password", 1, 1,
-                    string.Empty));
-                dataObj.DBFilePath = PfsHelp.PfsHelpFunctionCommon.PfsReadFilename(targetHandle, "DBFilePath", 1, 1,
-                    string.Empty);
-                dataObj.Port = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "Port", 1, 1, 0);
-                dataObj.WaterDistribute = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "WaterDistribute", 1, 1, false);
-                dataObj.CollectionSystem = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "CollectionSystem", 1, 1, false);
-            }
-            base.ReadData(targetHandle);
-        }
-
-        protected override void WriteData(nint targetHandle)
-        {
-            var dataObj = ProjectData as ProjectModuleSelectionData;
-            if (dataObj != null)
-            {
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "DBType", dataObj.DBType);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "ServerName", dataObj.ServerName);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "DBName", dataObj.DBName);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "UserName", dataObj.UserName);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Password", ProtectPassword(dataObj.Password));
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteFilename(targetHandle, "DBFilePath", dataObj.DBFilePath);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Port", dataObj.Port);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "WaterDistribute", dataObj.WaterDistribute);
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "CollectionSystem", dataObj.CollectionSystem);
-            }
-            base.WriteData(targetHandle);
-        }
-    }
-
-    class SetupNaturalChannelNode : ProjectSetupNodeBase
+        protected override void CreateDefaultData()
+        {
+            ProjectData = new ProjectModuleSelectionData();
+        }
+
+        protected override void ReadFields(nint targetHandle, ProjectModuleSelectionData dataObj)
+        {
+            // Any stored integer is cast to DBTypes without a range check. A missing entry
+            // gives the enum value 0.
+            dataObj.DBType = (DBTypes)PfsHelp.PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "DBType", 1, 1, 0);
+            dataObj.ServerName = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "ServerName", 1, 1,
+                string.Empty);
+            dataObj.DBName = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "DBName", 1, 1, string.Empty);
+            dataObj.UserName = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "UserName", 1, 1,
+                string.Empty);
+            // The stored password passes through UnprotectPassword on read and ProtectPassword
+            // on write. The two must stay inverse, or a saved project will not reload the same
+            // password.
+            dataObj.Password = UnprotectPassword(PfsHelp.PfsHelpFunctionCommon.PfsReadParam<string>(targetHandle, "Password", 1, 1,
+                string.Empty));
+            dataObj.DBFilePath = PfsHelp.PfsHelpFunctionCommon.PfsReadFilename(targetHandle, "DBFilePath", 1, 1,
+                string.Empty);
+            dataObj.Port = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "Port", 1, 1, 0);
+            dataObj.WaterDistribute = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "WaterDistribute", 1, 1, false);
+            dataObj.CollectionSystem = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "CollectionSystem", 1, 1, false);
+        }
+
+        protected override void WriteFields(nint targetHandle, ProjectModuleSelectionData dataObj)
+        {
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "DBType", dataObj.DBType);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "ServerName", dataObj.ServerName);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "DBName", dataObj.DBName);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "UserName", dataObj.UserName);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Password", ProtectPassword(dataObj.Password));
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteFilename(targetHandle, "DBFilePath", dataObj.DBFilePath);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "Port", dataObj.Port);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "WaterDistribute", dataObj.WaterDistribute);
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "CollectionSystem", dataObj.CollectionSystem);
+        }
+    }
+
+    class SetupNaturalChannelNode : ProjectSetupNodeBase<ProjectNaturalChannelData>
     {
         internal SetupNaturalChannelNode(IProjectNode parent, string sectionName)
             : base(parent, sectionName)
         {
         }
 
-        protected override void ReadData(nint targetHandle)
-        {
-            if (ProjectData == null)
-                ProjectData = new ProjectNaturalChannelData();
-            var dataObj = ProjectData as ProjectNaturalChannelData;
-            if (dataObj != null)
-            {
-                // The keyword is file_path, not the property name. It must match the keyword used
-                // in WriteData.
-                dataObj.FilePath = PfsHelp.PfsHelpFunctionCommon.PfsReadFilename(targetHandle, "file_path", 1, 1, string.Empty);
-            }
-
-            base.ReadData(targetHandle);
-        }
-
-        protected override void WriteData(nint targetHandle)
-        {
-            var dataObj = ProjectData as ProjectNaturalChannelData;
-            if (dataObj != null)
-            {
-                PfsHelp.PfsHelpFunctionCommon.PfsWriteFilename(targetHandle, "file_path", dataObj.FilePath);
-            }
-
-            base.WriteData(targetHandle);
+        protected override void CreateDefaultData()
+        {
+            ProjectData = new ProjectNaturalChannelData();
+        }
+
+        protected override void ReadFields(nint targetHandle, ProjectNaturalChannelData dataObj)
+        {
+            // The keyword is file_path, not the property name. It must match the keyword used
+            // in WriteFields.
+            dataObj.FilePath = PfsHelp.PfsHelpFunctionCommon.PfsReadFilename(targetHandle, "file_path", 1, 1, string.Empty);
+        }
+
+        protected override void WriteFields(nint targetHandle, ProjectNaturalChannelData dataObj)
+        {
+            PfsHelp.PfsHelpFunctionCommon.PfsWriteFilename(targetHandle, "file_path", dataObj.FilePath);
         }
     }
 }
